When two inputs overlap in the fallback segment, their results get mixed up. The nested steps share one output port, and it only knows the most recently started step run. A result for the earlier input is therefore credited to the later one, the later input's own result then fails as a duplicate, and the earlier input waits forever. Each input should get the output its own steps produced for it, however many inputs are in flight and in whatever order they finish. Inputs that arrive one after another must behave exactly as they do today.

The segment tries its nested steps in order for each input. For every step it builds a `CurrentStageWrapper`, whose constructor calls `RedirectTo(this)` on the shared `DelegatingOutputPort`. From then on, whatever any nested step sends goes to that wrapper, and `InvokeStep` finishes when the wrapper's `_stepCompletionSource` is set.

That works only while one step run exists at a time. The port keeps a single `_stageWrapper` field, and the segment itself keeps a single `_currentStageWrapper` field. Nothing in these lines stops a second input from entering the loop while the first is still awaiting a step. Whether that happens depends on how the upstream port delivers, which I can't settle from here, but a handler that returns a `Task` and awaits in the middle invites it.

Take inputs "a" and "b" and one slow step that answers "A1" and "B1". Under the present lines, "a" creates wrapper one and the port points to it. While the step is awaiting, "b" creates wrapper two and the port points there instead. When "A1" arrives, the port passes it to wrapper two, so "b" is answered with the result for "a". Then "B1" arrives, also for wrapper two, and `SetResult` throws `InvalidOperationException` into the step because that source is already complete. Wrapper one never receives anything, so the await for "a" never ends.

The worst part is the first one. A hang or an exception is at least noticeable, while a result attached to the wrong input looks perfectly valid as it travels onward. The cause is that the port identifies the receiver by "whoever redirected me last", when it should be "whoever's step is sending".

The simplest remedy would be a gate that lets one input through the steps at a time. I reject it because `InvokeStep` waits until the step sends something. A step that swallows an input without output would hold the gate for good and block every later input, whereas today only that one input is stuck. It would also turn overlapping work into a queue, which is a slowdown nobody asked for.

Another option is a separate child scope, with its own port and steps, for every input. That gives perfect separation, but it changes how long step instances live and loads the branch module repeatedly. Steps that keep state between inputs would quietly lose it, and I would have to check that the module tolerates being loaded more than once. That is too much risk for a routing problem.

What I want is for the port to recognise the sender. The steps only know `SendAsync(payload)`, so the identity has to travel alongside the call. `AsyncLocal<T>` does exactly that: a value set before the step is started follows its awaits and the tasks it spawns, and two overlapping inputs each see their own value. The port can hold one such slot, and `RedirectTo` fills it.

Where the slot is filled matters. If the constructor kept doing it, the value would be set in the loop's own flow and would still be there when the final payload is sent on. I move the redirect into `InvokeStep`. That is an async method, so its change to the slot reaches the step it starts but is undone for the caller when the call returns. The constructor then only stores its two arguments.

Some outputs do not carry a useful value. A step may send from a thread whose context flow is suppressed, so the slot is empty. Or it may own a background loop started during an earlier input, so the slot still holds that earlier run. Both work today for inputs that come one by one, since the port simply uses the latest wrapper. I keep that as the fallback: the port uses the run from the flow only while that run is still in progress, and otherwise takes the latest one. If there is none at all, the output is dropped with a completed task, as now.

"In progress" needs a definition. I use the span of `InvokeStep` itself, tracked by a flag that is cleared in a `finally`, and not the moment the first output arrives. This way a step that sends twice while its handler is still running hits its own completed source and gets the exception, even if another input has started in the meantime. Had I looked at completion only, the second output would have slipped into the other input's run. For inputs that do not overlap, a run still in progress is always the latest one too, so both rules choose the same receiver and the sequential behaviour is unchanged.

With the same two inputs under the new lines, "a" starts run one and "b" starts run two, and the latest run is two. "A1" is sent from the flow of run one, which is still in progress, so run one completes and "a" gets "A1". "B1" goes to run two in the same way. If the step finishes "b" first, "B1" still reaches run two and "A1" still reaches run one. Neither send throws and neither input is left waiting.

There are limits I accept. If inputs overlap and a step sends from a flow with no value, the port cannot know whose output it is and uses the latest run, as today. A shared background loop started by a run that is still in progress would have its outputs credited to that run. A step that never sends still leaves its own input waiting; that is a separate question, because some steps may legitimately send after their handler has returned. Overlapping inputs also call `Init` on the same step instance at close moments, as they already do, and steps that keep their own fields must cope with that.

The rest follows from there being no single current run. The `_currentStageWrapper` field goes, since a local in the loop is enough and a shared field only suggests the wrong model. I rename the wrapper to `StepInvocation`, because "current" is no longer what it is. The comments that describe a redirect to one wrapper need rewording too. The renamed type is private and nested, and the constructor through which the container builds the segment is untouched, so the existing registration by `RegisterType` keeps compiling. The latest run and the in-progress flag are read from other threads, so both become volatile.

Tests should hold a step open with completion sources, start two inputs, release them in both orders and check that each result belongs to its input. One case should make a step send twice during an overlap and expect the exception in that step while the other input still gets its own result. Another should send with context flow suppressed for a single input and expect it to arrive. A plain sequential run, where the first step falls back and the second answers, guards the existing behaviour.

@@ -2,10 +2,11 @@
  * Runs an ordered list of nested steps on each input until one of them gives a result that should
  * not fall back to the next step, then sends that result onward. The steps are resolved from a
  * child lifetime scope built from a branch module, and they are sorted by a caller-supplied key.
- * For an input that passes the filter, each step in turn is wrapped in a CurrentStageWrapper. The
- * wrapper acts as that step's input port and, through a shared DelegatingOutputPort, captures the
- * step's output. The wrapper's result is checked against the fallback condition, which decides
- * whether the loop moves to the next step.
+ * For an input that passes the filter, each step in turn is run through its own StepInvocation. The
+ * invocation acts as that step's input port and, through a shared DelegatingOutputPort, captures
+ * the step's output. The invocation's result is checked against the fallback condition, which
+ * decides whether the loop moves to the next step. Inputs may overlap: the shared port matches each
+ * output to the invocation whose asynchronous flow sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Builder;
@@ -39,7 +41,6 @@
         private readonly DelegatingOutputPort _nestedStepsOutputPort;
         private readonly IEnumerable<IPipelineStep<TInput, TContext>> _relatedSteps;
         private readonly IDisposable _nestedScope;
-        private CurrentStageWrapper _currentStageWrapper;
 
         public FallbackStepsIteratorPipelineSegment(
             IOutputPort<TOutput, TContext> outputPort,
@@ -102,11 +103,11 @@
 
                 foreach (var step in _relatedSteps)
                 {
-                    // Each step gets a new wrapper, and the wrapper redirects the shared nested
-                    // output port to itself. The step's output therefore completes this wrapper's
-                    // wait and not a previous one.
-                    _currentStageWrapper = new CurrentStageWrapper(step, _nestedStepsOutputPort);
-                    resultPayload = await _currentStageWrapper.InvokeStep(inputPayload);
+                    // Each step gets a new invocation that belongs to this input alone. Other
+                    // inputs can be inside the steps at the same moment, so the invocation is kept
+                    // in a local and never in a field.
+                    var invocation = new StepInvocation(step, _nestedStepsOutputPort);
+                    resultPayload = await invocation.InvokeStep(inputPayload);
 
                     // The value stays at its default when the payload carries no value, for
                     // example when it holds an error.
@@ -134,20 +135,44 @@
             _nestedScope.Dispose();
         }
 
+        /// <summary>
+        /// The single output port shared by all nested steps. It hands each output to the step
+        /// invocation that the output belongs to.
+        /// </summary>
         private sealed class DelegatingOutputPort : IOutputPort<TOutput, TContext>
         {
-            private CurrentStageWrapper _stageWrapper;
-
-            /// <summary>
-            /// Output that arrives before any wrapper is set is dropped, and a completed task is
+            // Follows the awaits and tasks of a step, so overlapping inputs each see their own value.
+            private readonly AsyncLocal<StepInvocation> _flowInvocation = new AsyncLocal<StepInvocation>();
+            private volatile StepInvocation _latestInvocation;
+
+            /// <summary>
+            /// Output that arrives before any invocation is set is dropped, and a completed task is
             /// returned.
             /// </summary>
             public Task SendAsync(IContextualPayload<TOutput, TContext> payload) =>
-                _stageWrapper?.SendAsync(payload) ?? Task.CompletedTask;
-
-            public void RedirectTo(CurrentStageWrapper stageWrapper)
-            {
-                _stageWrapper = stageWrapper;
+                FindReceiver()?.SendAsync(payload) ?? Task.CompletedTask;
+
+            /// <summary>
+            /// Must be called from the asynchronous flow that goes on to run the step.
+            /// </summary>
+            public void RedirectTo(StepInvocation invocation)
+            {
+                _flowInvocation.Value = invocation;
+                _latestInvocation = invocation;
+            }
+
+            private StepInvocation FindReceiver()
+            {
+                var flowInvocation = _flowInvocation.Value;
+                if (flowInvocation != null && flowInvocation.IsRunning)
+                {
+                    return flowInvocation;
+                }
+
+                // The sender runs outside the flow of any running invocation, for example on a
+                // background loop that the step started during an earlier input. The latest
+                // invocation is the best match, and the only one when inputs do not overlap.
+                return _latestInvocation;
             }
         }
 
@@ -155,19 +180,25 @@
         /// Connects one step for one invocation: it feeds the input into the step and turns the
         /// step's first output into the result of InvokeStep.
         /// </summary>
-        private sealed class CurrentStageWrapper : IInputPort<TInput, TContext>, IOutputPort<TOutput, TContext>
+        private sealed class StepInvocation : IInputPort<TInput, TContext>, IOutputPort<TOutput, TContext>
         {
             private readonly IPipelineStep<TInput, TContext> _step;
+            private readonly DelegatingOutputPort _stepOutputPort;
+            private volatile bool _isRunning;
             private Func<IContextualPayload<TInput, TContext>, Task> _inputHandler;
             private readonly TaskCompletionSource<IContextualPayload<TOutput, TContext>> _stepCompletionSource = new TaskCompletionSource<IContextualPayload<TOutput, TContext>>();
 
-            public CurrentStageWrapper(IPipelineStep<TInput, TContext> step,
+            public StepInvocation(IPipelineStep<TInput, TContext> step,
                 DelegatingOutputPort stepOutputPort)
             {
                 _step = step;
-
-                stepOutputPort.RedirectTo(this);
-            }
+                _stepOutputPort = stepOutputPort;
+            }
+
+            /// <summary>
+            /// True from the start of InvokeStep until it returns or throws.
+            /// </summary>
+            public bool IsRunning => _isRunning;
 
             public IDisposable Subscribe(Func<IContextualPayload<TInput, TContext>, Task> inputHandler)
             {
@@ -184,16 +215,29 @@
             public async Task<IContextualPayload<TOutput, TContext>> InvokeStep(
                 IContextualPayload<TInput, TContext> inputPayload)
             {
-                await _step.Init(this);
-                await _inputHandler(inputPayload);
-                
-                return await _stepCompletionSource.Task;
+                _isRunning = true;
+
+                // Redirecting inside this async method limits the flow value to the step: the
+                // caller's flow gets its previous value back when the call returns.
+                _stepOutputPort.RedirectTo(this);
+
+                try
+                {
+                    await _step.Init(this);
+                    await _inputHandler(inputPayload);
+
+                    return await _stepCompletionSource.Task;
+                }
+                finally
+                {
+                    _isRunning = false;
+                }
             }
 
             public Task SendAsync(IContextualPayload<TOutput, TContext> payload)
             {
-                // TaskCompletionSource.SetResult throws if it is called a second time, so a
-                // wrapper accepts exactly one output.
+                // TaskCompletionSource.SetResult throws if it is called a second time, so an
+                // invocation accepts exactly one output.
                 _stepCompletionSource.SetResult(payload);
                 
                 return Task.CompletedTask;
